Verify only says that it worked or that it threw. A caller that wants to react sensibly, by asking for the password again, asking for another certificate, or treating the envelope itself as the problem, has to compare message texts to learn which check stopped it. After a successful run, nothing says which entry in the envelope's recipient list matched the user's certificate, or whether there was one to match. Callers should be able to ask for both: how far the run got, also when it throws, and the recipient that matched. Existing Verify calls must behave exactly as now.

Verify takes a ChainElement, returns nothing, and runs its checks in a fixed order inside one try block: digest comparison, identity and recipient checks when the key holder has uus() data, then validation and content-key recovery. That order is useful knowledge, because each stage points to a different remedy. The method knows at every moment which stage it is in, yet none of that leaves it in a form a program can use.

What does leave is an exception. The identity mismatch throws a VerificationException with two sentences, and a failed recovery throws the same type with "Unable to recover envelope content encryption key." The type is the same for both, so only the text separates them. Matching on text ties a caller to wording that anyone may want to improve later.

Certificate errors are harder still. The whole run sits in one try, and a catch for CertificateException follows it. An error of that type coming from the recipient stage and one coming from Validator.rby(element) therefore reach the same handler, and nothing in the control flow remembers which stage raised it.

The successful case loses information too. When an entry has spo() equal to 4 and its spp() identifier matches the fingerprint, the code sets found to true and breaks. At that point it holds recipients[i], the very entry that matched, and lets it go. When uus() is null the recipient stage is skipped altogether, and a caller sees the same silent return as when a recipient was matched.

So I need to hand out two facts: the stage reached and the matched entry. A return value cannot do it, because failure is signalled by throwing and a thrown exception discards the return value exactly when the stage matters most. The facts have to live in something the caller already holds before the run begins.

Putting the stage on the exceptions is the other route the code suggests. That means altering exception types that are defined elsewhere and probably used by unrelated code, and it still leaves no place for the matched recipient on success. Keeping the facts as state on the verifier would work, but then the answer depends on whoever called Verify last. A small object passed in by the caller belongs to one run and has no such ambiguity.

I therefore add an overload of Verify that takes a VerificationReport, and the one-argument Verify calls it with a fresh report that is thrown away. There is only one body of checks, so the two forms cannot drift apart. The existing signature stays, the checks keep their order and conditions, and the exceptions thrown in the stages keep their types and texts.

The stages become an enum, VerificationStep, with NotStarted, Digest, Identity, Recipients, Validation, KeyRecovery and Completed. The report is told about a stage before that stage's work starts. This is what makes it hold for every kind of failure: if something throws, whether it is an explicit throw here or an error from inside a called method, the stage is already recorded. Marking stages after they pass would leave the caller to work out the next one, which is awkward because Identity and Recipients are sometimes skipped.

Take an element whose ydi() differs from the identifier in the key data. Today the caller gets a VerificationException saying that the provided user identity object identifier does not match, and nothing else. With a report passed in, the same exception with the same text arrives, GetStep() gives Identity, and GetMatchedRecipient() gives null because the recipient stage never starts.

Now take key data with three recipients where only the one at index 1 has spo() equal to 4 and a matching identifier, and where the later stages succeed. Today found becomes true, the loop breaks, and Verify returns without a word. With a report, GetStep() gives Completed and GetMatchedRecipient() gives recipients[1]. If signer.vst(element) returns false instead, the step is KeyRecovery and the recipient is still recipients[1]. I keep it on purpose, since the match did happen and helps explain the later failure.

Key data without uus() moves from Digest straight to Validation. A finished run then has Completed with a null recipient, and that combination is how a caller learns that there was no recipient list to compare against. A separate flag for this would only repeat what those two values already say, because with uus() data a run finishes only after a match. The documentation on the accessor states the meaning of null so that nobody has to derive it.

There are a few edges. A report may be used twice, so each run begins by clearing the recipient and setting the step back to Digest; otherwise a failed second attempt could show the first attempt's recipient. A null report is rejected with an ArgumentNullException before any check runs, which is better than failing halfway. Handing the public key info to the element through yde counts as part of KeyRecovery, because it only prepares the call to vst. Completed is set only once vst has returned true.

I nest both types inside the verifier, because they describe this method's stages and nothing else, and nesting keeps two fairly general names out of the wider namespace. The methods that change a report are internal, so they are not offered as part of its documented use, and the accessors follow the Get naming. The comment at the top of the file describes what Verify does, so it gains a sentence about the report.

Tests should pin the step for a failure in each stage, and check that the exception type and text are the same through both forms of Verify. They should also cover a match at an index other than 0, a recovery failure that keeps its recipient, key data without uus() ending in Completed with null, and one report reused after a success for a run that fails in the digest stage, where the recipient must be null again. A new report that has never been passed to Verify should say NotStarted.

@@ -3,7 +3,9 @@
  * prepares to unlock it for a given user. The constructor parses the public key info from the
  * archive's value store and pulls key data from the signer's signed attributes into a KeyHolder.
  * Verify then checks the caller's ChainElement against that key data and asks the signer to
- * recover the content key. The remaining methods pass straight through to the archive or signer.
+ * recover the content key. On request it also fills in a report with the step it reached and the
+ * recipient it matched, so that a caller can tell the steps apart without reading message texts.
+ * The remaining methods pass straight through to the archive or signer.
  */
 using System;
 using System.IO;
@@ -126,8 +128,29 @@
         return archive.fvp(id);
     }
 
+    /// <summary>
+    /// Checks the element and recovers the content key, throwing if any step fails.
+    /// </summary>
     public void Verify(ChainElement element)
     {
+        Verify(element, new VerificationReport());
+    }
+
+    /// <summary>
+    /// Does the same as the overload without a report, and records its progress in the given one.
+    /// Each step is recorded before it runs, so after an exception the report names the step that
+    /// failed.
+    /// </summary>
+    /// <param name="element">The element to check against the key data.</param>
+    /// <param name="report">Receives the progress; results of an earlier run are cleared.</param>
+    public void Verify(ChainElement element, VerificationReport report)
+    {
+        if (report == null)
+        {
+            throw new ArgumentNullException("report");
+        }
+
+        report.Begin();
         try
         {
             // The steps run in order: digest comparison, then identity and recipient checks when
@@ -141,11 +164,13 @@
 
             if (keyHolder.uus() != null)
             {
+                report.Enter(VerificationStep.Identity);
                 if (!keyHolder.uus().ozf().gvt().Equals(element.ydi()))
                 {
                     throw new VerificationException("The provided user identity object identifier does not match the identifier in the envelope data. The envelope data cannot be decrypted.");
                 }
 
+                report.Enter(VerificationStep.Recipients);
                 DigestAlgorithmIdentifier[] recipients = keyHolder.uus().oze().adfe();
                 ObjectIdentifier fingerprint = cff.uyu(element);
                 bool found = false;
@@ -156,6 +181,7 @@
                     if (recipients[i].spo() == 4 && ObjectIdentifier.llm(recipients[i].spp()).llm(fingerprint))
                     {
                         found = true;
+                        report.SetMatchedRecipient(recipients[i]);
                         break;
                     }
                 }
@@ -166,14 +192,18 @@
                 }
             }
 
+            report.Enter(VerificationStep.Validation);
             Validator.rby(element);
             // The public key info is handed to the element before signer.vst, which reports
             // recovery success as a bool.
+            report.Enter(VerificationStep.KeyRecovery);
             element.yde(publicKeyInfo.jup());
             if (!signer.vst(element))
             {
                 throw new VerificationException("Unable to recover envelope content encryption key.");
             }
+
+            report.Enter(VerificationStep.Completed);
         }
         catch (CertificateException ex)
         {
@@ -214,6 +244,90 @@
     }
 
     /// <summary>
+    /// The steps of Verify, listed in the order in which they run.
+    /// </summary>
+    public enum VerificationStep
+    {
+        /// <summary>
+        /// The report has not been passed to Verify yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Comparing the digest of the element with the key data.
+        /// </summary>
+        Digest,
+
+        /// <summary>
+        /// Comparing the user identity identifier. Skipped when the key data has none.
+        /// </summary>
+        Identity,
+
+        /// <summary>
+        /// Looking for the user certificate among the recipients. Skipped together with Identity.
+        /// </summary>
+        Recipients,
+
+        /// <summary>
+        /// Validating the element itself.
+        /// </summary>
+        Validation,
+
+        /// <summary>
+        /// Recovering the content key through the signer.
+        /// </summary>
+        KeyRecovery,
+
+        /// <summary>
+        /// Every step has succeeded.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Tells how far a run of Verify got and which recipient it matched.
+    /// </summary>
+    public sealed class VerificationReport
+    {
+        private VerificationStep step = VerificationStep.NotStarted;
+        private DigestAlgorithmIdentifier matchedRecipient;
+
+        /// <summary>
+        /// The last step that was started. After an exception this is the step that failed.
+        /// </summary>
+        public VerificationStep GetStep()
+        {
+            return step;
+        }
+
+        /// <summary>
+        /// The recipient that matched the user certificate, kept even if a later step fails. Null
+        /// if no match was reached; after Completed, null means the key data lists no recipients.
+        /// </summary>
+        public DigestAlgorithmIdentifier GetMatchedRecipient()
+        {
+            return matchedRecipient;
+        }
+
+        // Clears what an earlier run left behind, so that a report can be used again.
+        internal void Begin()
+        {
+            matchedRecipient = null;
+            step = VerificationStep.Digest;
+        }
+
+        internal void Enter(VerificationStep next)
+        {
+            step = next;
+        }
+
+        internal void SetMatchedRecipient(DigestAlgorithmIdentifier recipient)
+        {
+            matchedRecipient = recipient;
+        }
+    }
+
+    /// <summary>
     /// Holds exactly one key form; each constructor sets the other one to null.
     /// </summary>
     private sealed class KeyHolder
